In the terms edit window, ticking words for deletion or opening a word for editing is easily undone by accident. Adding a word, renaming one, importing or deleting clears every tick and closes every open row, so users must start again. After an add, the select-all box can also stay ticked above rows that are all unticked. Ticks and open rows should survive any change that does not concern them, and the select-all box should be ticked only when every listed word is. Saving, exporting, word order and frequencies must stay as they are.

The window keeps its words in the _myTerms.Words dictionary and shows them through _termsCollection, a collection of WordItem rows. The dictionary is the truth, and the rows are a copy of its keys plus two pieces of state that live nowhere else: IsChecked and IsEditing. That split is sound. The trouble is in how the copy is kept current.

RefreshWordList clears the collection and creates a new WordItem for every key, with IsChecked set to false and IsEditing at its default. The comment there says plainly that checked and editing state is lost. Since adding, deleting and renaming all go through that method, one new word costs the user every tick made so far, including ticks on words that have nothing to do with the change.

Take a list of cat, dog and fox with cat and dog ticked. The user remembers a fourth word, types owl and presses Return. Today the collection is emptied and refilled with four unticked rows, so the delete button finds nothing to delete. With the new lines the three existing rows are the same objects as before, cat and dog are still ticked, and owl arrives as one unticked row.

The select-all box has the mirror problem. With cat and dog listed and select-all ticked, adding fox gives three unticked rows today, while nothing in AddWord touches the box, so it stays ticked. To select everything the user has to click it twice, once to untick it and once to tick it again. Only the delete handler resets the box by hand. I want one rule instead: the box is ticked exactly when there is at least one row and all rows are ticked, re-evaluated on each refresh and each row tick.

The smallest remedy would be to remember the ticked and editing words before the clear and put them back on the new rows. I decide against it because the rows would still be new objects with newly built visuals, and a half-typed word in another open row would probably disappear with the old text box. Keeping the row objects avoids that, and makes the state survive because nobody touches it, not because it is copied back correctly.

So RefreshWordList becomes a reconciliation. It starts with the set of all dictionary keys and walks the rows backwards, each row taking its own word out of the set. A row whose word is no longer there is removed, and so is a second row with the same text, because its word has already been taken. What is left in the set is exactly the words that still need a row.

A second pass walks the dictionary in its own order and inserts the missing rows at their position. Order matters because a dictionary may put a new key into a slot freed by an earlier removal, so appending new rows would not always match what the full refill shows today. If an existing row sits in the wrong place it is moved. The displayed order therefore remains the enumeration order of the dictionary, as it is now.

Keeping the rows means the view has to learn about changes on them. WordItem raises no notifications at present, which is why the select-all handlers and the edit button call Items.Refresh, and that call makes the control build all its rows again. I make WordItem implement INotifyPropertyChanged and drop those three calls. IsViewing is derived from IsEditing, so the setter has to announce both, otherwise a row could show its text and its edit box at once.

One side effect of Items.Refresh deserves care. If a user types in a row's box and then closes the row with its button without pressing Return, rebuilding the row probably throws the abandoned text away. Without the rebuild, the box could show it again on the next opening. I therefore announce Text as well whenever IsEditing changes, which makes the binding read the stored word again. This rests on the markup using ordinary live bindings, which still has to be checked there.

Setting the select-all box from code is the other trap. Assigning false raises Unchecked, whose handler unticks every row. If the user has everything ticked and unticks only dog, a naive update of the box would also untick cat. A flag, _isSyncingSelection, covers both directions: while the box is being set from the rows its handlers do nothing, and while the rows are being set from the box they do not recalculate it one by one. I keep the box two-state, so a click on a partly ticked list ticks everything.

Renaming needs its own step, because the reconciliation matches rows by text. If fox becomes vox only in the dictionary, the fox row is dropped and a blank vox row takes its place, losing its tick. The rename handler therefore finds the row for the old word, gives it the new text and closes its editing, then refreshes. Today a rename closes all open rows; afterwards only the renamed one closes. The checks before a rename, and the way the frequency is carried over, are untouched.

Deletion gets simpler. Ticked words leave the dictionary, the refresh removes their rows, and the rows that remain are the unticked ones, so the select-all box ends up unticked without the explicit reset. When the last word is deleted the box is also unticked, because of the condition that at least one row exists. Ticking the box over an empty list is harmless, and the next refresh corrects it.

The constructor can use the same routine: its collection starts empty, so every word is missing and is inserted in order, unticked and not in edit mode. Its signature stays as it is, which matters because the terms list window constructs this window for existing online lists, for local lists and for new ones. Rows also get a handler attached when they are created and detached when they are removed, so a discarded row cannot influence the select-all box.

Tests should pin down that ticks on cat and dog survive adding owl, that a ticked fox is still ticked once it is vox, and that another row stays open through both. They should also check that unticking one row clears only the select-all box, that adding a word to a fully ticked list unticks the box but no row, and that the row texts equal the dictionary keys in order after a delete followed by an add. The reconciliation costs more than a plain refill only when rows must be moved, which should be rare.

@@ -1,13 +1,17 @@
 /*
  * Edits one named list of terms, held in a Terms.MyTerms object as a word-to-frequency dictionary,
  * and saves it either to a local file (offline client) or through MyTermsService. Every add,
- * delete, rename or import changes _myTerms.Words first, then RefreshWordList rebuilds the bound
- * WordItem rows from that dictionary. The Save button is re-evaluated after these changes and
+ * delete, rename or import changes _myTerms.Words first, then RefreshWordList brings the bound
+ * WordItem rows in line with that dictionary. Rows of words that are still present are kept, so
+ * their checked and editing state survives, and the select-all box follows the state of the rows.
+ * The Save button is re-evaluated after these changes and
  * after key presses in the name box. On a successful save the parent TermsListWindow is given the
  * list id and the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -20,13 +24,68 @@
 namespace GuiWInFrame {
     /// <summary>
     /// One row in the list: Text is a dictionary key, IsChecked marks it for deletion, and
-    /// IsEditing is flipped by the row's edit button, with IsViewing as its inverse.
+    /// IsEditing is flipped by the row's edit button, with IsViewing as its inverse. Changes are
+    /// announced to the view, so a row can be updated in place without rebuilding the list.
     /// </summary>
-    internal class WordItem {
-        public string Text { get; set; }
-        public bool IsChecked { get; set; }
-        public bool IsEditing { get; set; }
+    internal class WordItem : INotifyPropertyChanged {
+        private string _text;
+        private bool _isChecked;
+        private bool _isEditing;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Text
+        {
+            get => _text;
+            set
+            {
+                if (_text == value)
+                {
+                    return;
+                }
+                _text = value;
+                OnPropertyChanged(nameof(Text));
+            }
+        }
+
+        public bool IsChecked
+        {
+            get => _isChecked;
+            set
+            {
+                if (_isChecked == value)
+                {
+                    return;
+                }
+                _isChecked = value;
+                OnPropertyChanged(nameof(IsChecked));
+            }
+        }
+
+        public bool IsEditing
+        {
+            get => _isEditing;
+            set
+            {
+                if (_isEditing == value)
+                {
+                    return;
+                }
+                _isEditing = value;
+                OnPropertyChanged(nameof(IsEditing));
+                OnPropertyChanged(nameof(IsViewing));
+                // Makes the row's text box read the stored word again, so text that was typed but
+                // never confirmed does not come back the next time the row is opened.
+                OnPropertyChanged(nameof(Text));
+            }
+        }
+
         public bool IsViewing => !IsEditing;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
@@ -45,10 +104,17 @@
         private readonly bool _isEditingExisting;
 
         /// <summary>
-        /// Only mirrors the dictionary's keys, and frequencies are not shown; it is cleared and
-        /// refilled rather than edited item by item.
+        /// Only mirrors the dictionary's keys, in the dictionary's order, and frequencies are not
+        /// shown. RefreshWordList adds and removes single rows, because the rows also hold the
+        /// checked and editing state, which is stored nowhere else.
         /// </summary>
         private ObservableCollection<WordItem> _termsCollection = new();
+
+        /// <summary>
+        /// True while the select-all box is set from the rows or the rows from the select-all box,
+        /// so that neither change triggers the other one again.
+        /// </summary>
+        private bool _isSyncingSelection;
 
         private readonly TermsListWindow _parent;
 
@@ -69,11 +135,9 @@
             _isEditingExisting = isEditingExisting;
             TermsListItemsControl.ItemsSource = _termsCollection;
 
-            // Rows start unchecked and not in edit mode.
-            foreach (var v in terms.Words)
-            {
-                _termsCollection.Add(new WordItem { Text = v.Key, IsChecked = false });
-            }
+            // The collection is still empty, so this creates one row per word. Rows start unchecked
+            // and not in edit mode.
+            RefreshWordList();
 
             NameTextbox.Text = name;
             // Stays disabled until EnableSaveButtonIfReadyToSave sees a name and at least one
@@ -193,15 +257,93 @@
             Close();
         }
 
+        /// <summary>
+        /// Brings the rows in line with the dictionary. A row whose word is still present stays the
+        /// same object and so keeps its checked and editing state.
+        /// </summary>
         private void RefreshWordList()
         {
-            // Because rows are recreated, any checked or editing state on them is lost.
-            _termsCollection.Clear();
-
+            // Every kept row takes its word out of the set. A row whose word is gone, or already
+            // taken by another row, is removed; the words left over still need a row.
+            var wordsWithoutRow = new HashSet<string>(_myTerms.Words.Select(x => x.Key));
+            for (var i = _termsCollection.Count - 1; i >= 0; i--)
+            {
+                if (!wordsWithoutRow.Remove(_termsCollection[i].Text))
+                {
+                    RemoveRowAt(i);
+                }
+            }
+
+            // New words are not always last in the dictionary, as it may reuse the place of a
+            // removed one. Rows before index are already in their final position.
+            var index = 0;
             foreach (var v in _myTerms.Words)
             {
-                _termsCollection.Add(new WordItem { Text = v.Key, IsChecked = false });
-            }
+                if (wordsWithoutRow.Contains(v.Key))
+                {
+                    InsertRow(index, v.Key);
+                }
+                else if (_termsCollection[index].Text != v.Key)
+                {
+                    var misplaced = _termsCollection.First(x => x.Text == v.Key);
+                    _termsCollection.Move(_termsCollection.IndexOf(misplaced), index);
+                }
+                index++;
+            }
+
+            UpdateSelectAllCheckBox();
+        }
+
+        private void InsertRow(int index, string word)
+        {
+            var item = new WordItem { Text = word, IsChecked = false };
+            item.PropertyChanged += WordItem_PropertyChanged;
+            _termsCollection.Insert(index, item);
+        }
+
+        private void RemoveRowAt(int index)
+        {
+            // A removed row must no longer influence the select-all box.
+            _termsCollection[index].PropertyChanged -= WordItem_PropertyChanged;
+            _termsCollection.RemoveAt(index);
+        }
+
+        private void WordItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(WordItem.IsChecked))
+            {
+                UpdateSelectAllCheckBox();
+            }
+        }
+
+        private void UpdateSelectAllCheckBox()
+        {
+            if (_isSyncingSelection)
+            {
+                return;
+            }
+
+            // Setting IsChecked raises Checked or Unchecked. Without the flag, unchecking one row
+            // would uncheck all the others through SelectAllCheckBox_Unchecked.
+            _isSyncingSelection = true;
+            SelectAllCheckBox.IsChecked = _termsCollection.Count > 0 && _termsCollection.All(x => x.IsChecked);
+            _isSyncingSelection = false;
+        }
+
+        private void SetAllRowsChecked(bool isChecked)
+        {
+            // The select-all box is only following the rows, which already have the right state.
+            if (_isSyncingSelection)
+            {
+                return;
+            }
+
+            _isSyncingSelection = true;
+            foreach (var v in _termsCollection)
+            {
+                v.IsChecked = isChecked;
+            }
+            _isSyncingSelection = false;
         }
 
         private void TextBasisTextbox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -220,8 +362,8 @@
 
         private void AddWord()
         {
-            // The text goes to _myTerms.AddWords. The box is then cleared and the rows rebuilt
-            // from the updated dictionary.
+            // The text goes to _myTerms.AddWords. The box is then cleared and rows are added for
+            // the new words, while the existing rows keep their state.
             _myTerms.AddWords(TextBasisTextbox.Text, true);
             TextBasisTextbox.Text = string.Empty;
             RefreshWordList();
@@ -239,30 +381,19 @@
                 }
             }
             RefreshWordList();
-            // Reset because the rebuilt rows all start unchecked.
-            SelectAllCheckBox.IsChecked = false;
+            // The refresh has also reset the select-all box, because the remaining rows are the
+            // unchecked ones.
             EnableSaveButtonIfReadyToSave();
         }
 
         private void SelectAllCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            foreach (var v in _termsCollection)
-            {
-                v.IsChecked = true;
-            }
-
-            // WordItem raises no change notifications, so the view is refreshed to show the new
-            // IsChecked values.
-            TermsListItemsControl.Items.Refresh();
+            SetAllRowsChecked(true);
         }
 
         private void SelectAllCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            foreach (var v in _termsCollection)
-            {
-                v.IsChecked = false;
-            }
-            TermsListItemsControl.Items.Refresh();
+            SetAllRowsChecked(false);
         }
 
         private void NameTextbox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -291,10 +422,9 @@
                 // The button's Tag holds the row's word. Single throws unless exactly one row
                 // matches; rows come from dictionary keys, so texts are unique.
                 var item = _termsCollection.Single(x => x.Text == clicked.Tag.ToString());
+                // The row announces the change itself, so other open rows are left alone.
                 item.IsEditing = !item.IsEditing;
             }
-
-            TermsListItemsControl.Items.Refresh();
         }
 
         private void WordItemTextBox_OnKeyUp(object sender, System.Windows.Input.KeyEventArgs e) {
@@ -310,6 +440,15 @@
                         var count = kvp.Value;
                         _myTerms.Words.Remove(kvp.Key);
                         _myTerms.Words.Add(change, count);
+
+                        // The row takes over the new word before the refresh, which matches rows by
+                        // their text. So it keeps its checked state, and only this row is closed.
+                        var item = _termsCollection.FirstOrDefault(x => x.Text == tag);
+                        if (item != null)
+                        {
+                            item.Text = change;
+                            item.IsEditing = false;
+                        }
                         RefreshWordList();
                         EnableSaveButtonIfReadyToSave();
                     }
